The appointment reminder settings take the SMTP port as text, so a caller holding a number must convert it first, and nothing in the contract stops an impossible port such as 0 or 70000. Callers should be able to pass a numeric port and get an error naming the bad value and the allowed range before anything is saved. Existing calls with a text port must keep working unchanged.

UpdateApptReminderSettings takes SMTPPort as a string among several other strings. The comment above it admits that callers have to convert first, and neither it nor the signature says what a valid port is or what happens with a bad one. A caller holding 70000 turns it into "70000", the call compiles, and the value goes on to whichever implementation is behind the interface. An implementation may check it, which still has to be confirmed, but the contract promises nothing. A port that gets through would probably only show up later, when a reminder mail fails to go out, far from the screen where it was typed.

The tempting fix is to change the parameter to int on the interface. That breaks every implementer and caller: the web data access class implements IGlobalSettings, and the caching class forwards this very call to an inner object. Adding a member to the interface has the same cost, since each implementer would need a body for it. An extension method with the same name and an int port avoids both. C# prefers an applicable instance method, so a call with a string port still binds to the interface member, and only a call with an int port reaches the new code.

The new method refuses anything below 1 or above 65535 with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message giving the range and stating that the settings were not saved. That last statement holds because the check runs before the forwarding call. With 587, a caller today has to pass "587" itself; with the numeric form it passes 587 and the implementation still receives "587". With 70000, today's route hands over "70000" without complaint, while the numeric form throws and the implementation is never called. 0 and -1 are refused in the same way, and 1 and 65535 are both accepted.

I leave the text form without a check on purpose. An empty port may well be how some installations say that no mail server is set up, and starting to reject it would change what callers get today. For the same reason I don't judge the server name or the addresses. SMTPEnableSsl stays an int in the numeric form too: turning it into a bool would mean deciding which numbers stand for on and off, and the signature doesn't say. The comment on the interface method needs a sentence pointing to the numeric form, otherwise it still reads as if converting by hand were the only way.

Tests should use a stub IGlobalSettings that records its arguments. They should pin that 1, 587 and 65535 arrive as the matching text with all the other values in their places, that 0 and 65536 throw with ParamName "SMTPPort" and the offending ActualValue, and that the stub records no call in those cases. One more test should pass a string port such as "abc" and confirm it still reaches the stub untouched, which shows that overload resolution leaves existing callers alone.

@@ -39,7 +39,9 @@
         /// <summary>
         /// The SMTP port arrives as a string and the SSL switch as an int, not a bool, so callers
         /// convert to these types first. The template id and the bool at the end sit after the mail
-        /// fields in the same call.
+        /// fields in the same call. Nothing here promises a check of the port text; a caller that
+        /// holds the port as a number can pass it as an int through
+        /// <see cref="ApptReminderSettingsExtensions"/>, which refuses an impossible port.
         /// </summary>
         void UpdateApptReminderSettings(string EmailFrom, string EmailDisplayName, string SMTPUserName, string SMTPPort, string SMTPServer, int SMTPEnableSsl, string SMTPPassword, int nReminderActionReferToFriendTemplateId, bool bIncludeConfirmedAppointments);
         void UpdateTextNowAutoResponseMessage(string strTextNowAutoResponseMessage);
@@ -115,4 +117,32 @@
         /// </summary>
         string GetGooglePlacesAPIToken();
     }
+
+    /// <summary>
+    /// Saves the appointment reminder settings for callers that hold the SMTP port as a number. An
+    /// impossible port is refused here, before the settings object is called.
+    /// </summary>
+    public static class ApptReminderSettingsExtensions
+    {
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// Takes the same values in the same order as the method on IGlobalSettings, except that
+        /// the port is an int. A call with a string port still goes to the interface method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is below 1 or above 65535. Nothing has been saved.
+        /// </exception>
+        public static void UpdateApptReminderSettings(this IGlobalSettings settings, string EmailFrom, string EmailDisplayName, string SMTPUserName, int SMTPPort, string SMTPServer, int SMTPEnableSsl, string SMTPPassword, int nReminderActionReferToFriendTemplateId, bool bIncludeConfirmedAppointments)
+        {
+            if (SMTPPort < MinSmtpPort || SMTPPort > MaxSmtpPort)
+            {
+                throw new ArgumentOutOfRangeException("SMTPPort", SMTPPort,
+                    "The SMTP port must be from " + MinSmtpPort + " to " + MaxSmtpPort + ". The appointment reminder settings were not saved.");
+            }
+
+            settings.UpdateApptReminderSettings(EmailFrom, EmailDisplayName, SMTPUserName, SMTPPort.ToString(), SMTPServer, SMTPEnableSsl, SMTPPassword, nReminderActionReferToFriendTemplateId, bIncludeConfirmedAppointments);
+        }
+    }
 }
